While reading a graphic style, the padding and text-wrap attributes each depend on a separate flag that every one of their branches has to set by hand. If a branch forgets it, the value is parsed and then silently lost, and the padding rules are spread over three distant parts of one long method. Make it impossible to recognise a padding or wrap attribute without it counting, and keep the padding rules together. Documents must load exactly as they do now, including side-over-shorthand precedence, zero for unstated sides, and reporting of unknown attributes.

The attribute loop does two different jobs at once. For most attributes it copies or converts one value onto one member of the properties object and is finished. For padding and text wrapping it cannot do that, because several attributes feed one Padding or one OdtTextWrapping, so it parks the pieces in locals and combines them after the loop. That second job is where the awkwardness sits.

For padding, the parked state is five nullable doubles plus isPaddingSet. Five case branches each store a length and then set the flag, and the combination after the loop runs only if the flag is true. For wrapping there are four locals plus isTextWrapping, with the same pairing in each of four branches.

The weakness is that the pairing is a convention that nothing checks. A branch that stores paddingTop but leaves out isPaddingSet compiles, runs and reports nothing, and an element with only fo:padding-top then loses its padding altogether. All nine branches are correct today, so this is not a wrong result now. It is a trap for whoever next touches these groups, and the failure would be quiet.

The padding rules are also scattered. That a side beats the shorthand is explained at the top of the method, the reading happens in the middle, and the fallback to fo:padding and then to 0 is at the bottom. Somebody checking how padding works has to read the whole loop to be sure nothing else touches those locals.

I want padding in one small private nested class, PaddingAttributes, which owns the five nullable lengths, recognises the five names and builds the Padding. Its TryRead returns false for a name it does not know. For every name it does know, control leaves the inner switch and reaches one shared statement that sets IsSet. A sixth padding name added there would count without anyone thinking about it.

The main switch then needs no padding cases at all. Its default branch offers the attribute to PaddingAttributes first and calls PrintSkippedAttributeInfo only if that declines. I prefer this to keeping five case labels that forward to the class, because the names would then exist in two lists that have to agree, and a name present in only one of them would be another silent loss.

A simpler idea is to drop isPaddingSet and test whether any of the five lengths is non-null. I do not want to rely on that. The lengths come from ToPoint, and whether it can return null for text it cannot use still has to be checked. If it can, an element with only an unusable fo:padding gets a Padding of zeros today and would get none under a null test. Recording that the attribute was read, not what it converted to, keeps the present result either way.

Wrapping is different. Three of its four values are the raw attribute strings, and the fourth comes from bool.Parse, which either returns a bool or throws. So a variable that is still null means the attribute was absent, and the flag adds nothing. An empty value such as style:wrap="" is an empty string and not null, so it still counts as present. This assumes that GetAttributes never yields a null value for an attribute that exists, which is probably so for anything read from XML.

I therefore test the four wrap variables directly and leave out the flag. A matching nested class for wrapping would be symmetrical, but there is no precedence or fallback rule to house there, only four values handed to a constructor. The condition stands right above that constructor call, so someone adding a fifth argument has it in view.

Take an element with fo:padding-left="0.2in" followed by fo:padding="0.1in". Assuming ToPoint turns inches into points at 72 to the inch, the present lines hold 14.4 for the left side and 7.2 for the shorthand, and build a Padding with left 14.4 and top, right and bottom 7.2. In the new lines TryRead stores the same two numbers in left and all, IsSet becomes true, and Combine applies the same fallback in the same argument order, giving the same four sides. Reversing the two attributes changes nothing in either form, since combining happens after the loop.

For the other path, take an element whose only attributes are style:run-through="background" and an unrecognised name such as draw:made-up. Today the first sets textRunThrough and the flag, the second is printed as skipped, and the result has a TextWrapping built from null, "background", null and null, with FoPadding never assigned. Under the new lines the non-null textRunThrough satisfies the condition and the same constructor arguments are passed. The unknown name falls to the default branch, TryRead returns false without converting anything, and the name is printed once as before. FoPadding is again left alone because IsSet is false.

Failures should also keep their timing. ToPoint is still called while the loop is on the padding attribute in question, so if it throws for some text, it does so at the same point relative to the other attributes. That is why TryRead converts inside each matching case and not before its switch, where unknown attributes with arbitrary text would be converted too. The bool.Parse call for style:wrap-contour stays in the loop and still lets FormatException out.

Callers should see no difference. DocumentStyleReader calls ReadGraphicsStyle with a null name in one place and with a style name in another, and the signature and the returned style stay the same for both. The nested class is private, so nothing else can come to depend on it. The comments about the flags have to go with them, and the explanation of the fallback belongs on Combine, next to the expression it describes.

Tests should pin what must not move. The useful cases are the shorthand alone, one side alone with zeros elsewhere, and shorthand plus side in both orders. Beyond those I want an element without padding or wrap attributes leaving both members unset, each of the four wrap attributes on its own producing a TextWrapping, and an invalid style:wrap-contour raising FormatException. One more should check that an unknown attribute is reported while a padding attribute is not, since both now pass through the default branch.

@@ -5,7 +5,8 @@
  * OdtGraphicProperties object, converting colors, lengths and position values through string
  * extension methods. Padding and text-wrap attributes are collected first and combined into one
  * Padding and one OdtTextWrapping only after the whole attribute list has been read, so their
- * order in the XML does not matter. The finished style becomes the default graphic style when no
+ * order in the XML does not matter. The padding names and their precedence rules live in the nested
+ * PaddingAttributes class. The finished style becomes the default graphic style when no
  * name is given; otherwise it is stored under its name.
  */
 using System.Collections.Generic;
@@ -24,22 +25,13 @@
         private static OdtGraphicProperties ReadGraphicProperties(OdtXmlTextReader reader)
         {
             OdtGraphicProperties graphicProperties = new OdtGraphicProperties();
-            // The shorthand fo:padding and the four side-specific values are held separately so
-            // that a side attribute overrides the shorthand whichever of them appears first.
-            double? paddingAll = null;
-            double? paddingBottom = null;
-            double? paddingLeft = null;
-            double? paddingRight = null;
-            double? paddingTop = null;
-            // These flags record whether any attribute of a group was present. Without them,
-            // FoPadding and TextWrapping would be set to empty values instead of staying unset
-            // when the element has none of those attributes.
-            bool isPaddingSet = false;
+            PaddingAttributes padding = new PaddingAttributes();
+            // A wrap attribute that is absent leaves its variable null, so these four variables
+            // alone tell whether TextWrapping has to be set.
             string textWrap = null;
             string textRunThrough = null;
             bool? textWrapContour = null;
             string textWrapContourMode = null;
-            bool isTextWrapping = false;
 
             foreach (KeyValuePair<string, string> attribute in reader.GetAttributes())
             {
@@ -80,26 +72,6 @@
                     case "fo:clip":
                         graphicProperties.FoClip = attribute.Value.ToPadding();
                         break;
-                    case "fo:padding":
-                        paddingAll = attribute.Value.ToPoint();
-                        isPaddingSet = true;
-                        break;
-                    case "fo:padding-bottom":
-                        paddingBottom = attribute.Value.ToPoint();
-                        isPaddingSet = true;
-                        break;
-                    case "fo:padding-left":
-                        paddingLeft = attribute.Value.ToPoint();
-                        isPaddingSet = true;
-                        break;
-                    case "fo:padding-right":
-                        paddingRight = attribute.Value.ToPoint();
-                        isPaddingSet = true;
-                        break;
-                    case "fo:padding-top":
-                        paddingTop = attribute.Value.ToPoint();
-                        isPaddingSet = true;
-                        break;
                     case "fo:wrap-option":
                         graphicProperties.FoWrapOption = attribute.Value;
                         break;
@@ -117,22 +89,18 @@
                         break;
                     case "style:wrap":
                         textWrap = attribute.Value;
-                        isTextWrapping = true;
                         break;
                     case "style:run-through":
                         textRunThrough = attribute.Value;
-                        isTextWrapping = true;
                         break;
                     case "style:wrap-contour":
                         // bool.Parse accepts only "true" or "false", ignoring case and surrounding
                         // white space. Any other value throws FormatException, which is not caught
                         // here and leaves this method.
                         textWrapContour = bool.Parse(attribute.Value);
-                        isTextWrapping = true;
                         break;
                     case "style:wrap-contour-mode":
                         textWrapContourMode = attribute.Value;
-                        isTextWrapping = true;
                         break;
                     case "svg:stroke-width":
                         graphicProperties.SvgStrokeWidth = attribute.Value.ToPoint();
@@ -147,22 +115,18 @@
                         graphicProperties.TextAnchorType = attribute.Value;
                         break;
                     default:
-                        // Skipped attributes are only logged, and parsing carries on with the next
-                        // attribute.
-                        attribute.Key.PrintSkippedAttributeInfo();
+                        // Whatever is not a padding attribute either is skipped. Skipped attributes
+                        // are only logged, and parsing carries on with the next attribute.
+                        if (!padding.TryRead(attribute.Key, attribute.Value))
+                            attribute.Key.PrintSkippedAttributeInfo();
                         break;
                 }
             }
 
-            if (isPaddingSet)
-            {
-                // Each side falls back first to fo:padding and then to 0. Example:
-                // fo:padding="0.1in" with fo:padding-left="0.2in" takes the left side from its own
-                // attribute and top, right and bottom from the shorthand. With only fo:padding-top
-                // set, the other three sides become 0.
-                graphicProperties.FoPadding = new Padding(paddingLeft ?? paddingAll ?? 0, paddingTop ?? paddingAll ?? 0, paddingRight ?? paddingAll ?? 0, paddingBottom ?? paddingAll ?? 0);
-            }
-            if (isTextWrapping)
+            // Both members stay unset when the element has no attribute of their group.
+            if (padding.IsSet)
+                graphicProperties.FoPadding = padding.Combine();
+            if (textWrap != null || textRunThrough != null || textWrapContour != null || textWrapContourMode != null)
             {
                 // Wrap attributes that were never set are passed as null, so OdtTextWrapping
                 // receives only the values the element actually stated.
@@ -193,5 +157,64 @@
             // cases.
             return name == null ? (context.DefaultGraphicStyle = style) : (context.GraphicStyles[name] = style);
         }
+
+        /// <summary>
+        /// Gathers the shorthand fo:padding and the four side-specific attributes of one element.
+        /// They are held separately so that a side overrides the shorthand whichever of them
+        /// appears first.
+        /// </summary>
+        private sealed class PaddingAttributes
+        {
+            private double? all;
+            private double? bottom;
+            private double? left;
+            private double? right;
+            private double? top;
+
+            /// <summary>
+            /// True once any padding attribute has been read, whatever its value was.
+            /// </summary>
+            public bool IsSet { get; private set; }
+
+            /// <summary>
+            /// Stores the value if the name is a padding attribute. Returns false, without
+            /// converting the value, for any other name.
+            /// </summary>
+            public bool TryRead(string name, string value)
+            {
+                switch (name)
+                {
+                    case "fo:padding":
+                        all = value.ToPoint();
+                        break;
+                    case "fo:padding-bottom":
+                        bottom = value.ToPoint();
+                        break;
+                    case "fo:padding-left":
+                        left = value.ToPoint();
+                        break;
+                    case "fo:padding-right":
+                        right = value.ToPoint();
+                        break;
+                    case "fo:padding-top":
+                        top = value.ToPoint();
+                        break;
+                    default:
+                        return false;
+                }
+
+                IsSet = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Each side falls back first to fo:padding and then to 0. With only fo:padding-top
+            /// set, the other three sides become 0.
+            /// </summary>
+            public Padding Combine()
+            {
+                return new Padding(left ?? all ?? 0, top ?? all ?? 0, right ?? all ?? 0, bottom ?? all ?? 0);
+            }
+        }
     }
 }
